Deleting checked favourites on the favourite reports page ignores whether the deletion was stored. Each checked report causes its own save, and a failing save is swallowed: the user gets no message, the favourite has already left the in-memory list, and the menu is told to reload anyway. Handle the checked favourites as one deletion with one save. If that save fails, the list must stay as it was and the user must be told. The menu should reload only when there is reason to, so not after an empty selection, a failed save, or later postbacks of a page opened with "saved".

The delete handler walks HyperGrid1.CheckedRows and calls DeleteFavoriteReport once per guid. That method returns a bool saying whether anything was removed and saved, but the handler drops it. Whatever happened, the handler calls BindGrid and registers the script that asks the parent frame to reload its menu. So the page has the information it needs and throws it away.

The worse part is the order of work inside DeleteFavoriteReport. It assigns the shortened list to CurrentUser.FavoriteReports and only then calls CurrentUser.Save. If Save throws, the bare catch returns false, but the assignment stands. The user object now holds a list that was never stored. BindGrid probably reads that same property, so the favourite vanishes from the grid as if all were well, and it would probably come back once the user is loaded afresh.

Take favourites A, B and C with A and C checked, and let every save throw. Today the first call leaves the list as B and C, the second leaves it as B, both return false, and nobody looks. The menu reload is registered and no message appears. With the new code there is one attempt, the list goes back to A, B and C in that order, the grid is bound after that, no menu reload is registered, and an alert says that the checked favourites could not be deleted.

A mixed run is odder still. If the save for A throws and the save for C succeeds, the second save writes a list that lacks both, because the failed removal of A is still in memory. If A succeeds and C fails, A is stored as gone and C is only gone in memory. What is stored depends on which call happened to fail, and that is a poor basis for telling the user anything. One save for the whole selection leaves one answer to report.

So I gather the checked guids into a HashSet of strings and hand the set to a single method, DeleteFavoriteReports. It splits the list once, keeping each report whose guid is not in the set. The default string comparer of the set is ordinal, just like the != used today, so the matching rule does not shift. When the save works, the example above ends with only B in the list, as it does now, but after one save instead of two.

I considered keeping the per-row method and merely counting the false results. That would be less work, but it keeps the repeated saves and still needs a rollback for each row. It would also have to explain a half-finished deletion to the user. I also considered letting the exception escape to the page. That replaces a silent failure with an error page, which is harsh for an operation that can simply be tried again.

A bool is too thin for the result, because the handler has four situations to tell apart: nothing checked, checked but no longer in the list, deleted, and save failed. A small private enum, DeleteOutcome, names them, and a switch in the handler decides what the browser is told. It stays private since nothing outside the page has any use for it.

The case where guids are checked but none match deserves a thought. It can arise when the same user removes a favourite in another window and then uses a stale grid here. Nothing needs saving, and the equal-count test already covers that. The menu tree may be stale in just the same way, though, so I keep the reload for that outcome. Only an empty selection and a failed save go without it.

I call BindGrid for every outcome, including an empty selection. The comment in Page_Load says that postbacks rebind through the handlers, so returning early could leave the grid without rows. It also has to run after the deletion method has returned, because by then a failed save has already been rolled back.

The rollback itself is simple. The method copies the favourites into reports before changing anything, so the catch can assign that copy back. The copy is a different list object with the same entries in the same order. I narrow the try to the assignment and the save, since that is the step whose failure I can describe honestly. An exception while reading the favourites would now surface from the method, but BindGrid probably reads the same list straight afterwards and would fail there today anyway.

The second source of menu reloads is in Page_Load. Whenever the query string has "saved", a script calling parent.UpdateSection is registered, on postbacks too. By default a form posts back to its own address with the query string kept. Sorting such a page therefore reloads the menu each time, and a failed delete there would still trigger the reload I am trying to hold back. A successful delete registers two reloads under the keys "ReloadMenu" and "refreshTree".

That second script also lacks the check that the delete script has, so it raises a script error when the page is not hosted in a frame that defines UpdateSection. I put the guarded script in one helper, RegisterMenuReload, and let both places use it, with Page_Load doing so only when IsPostBack is false. The first load of a page opened with "saved" still reloads the menu. The favourite report page redirects here without any query string, and the section navigator opens the page by plain address, so neither is affected.

The message is a constant in the page. The texts of this page probably belong in GlobalStrings, but I have no entry there that I know says this, and inventing a name would not compile. The wording has no quotes or backslashes, so it can sit safely inside the alert literal. Moving it to the resources later is a one-line matter. I register it through ScriptManager, as the existing scripts are, so that it also reaches the browser on a partial postback.

Tests should pin down five things. Two checked favourites give exactly one Save, and the rest keep their order. A Save that throws leaves the same entries in the same order, produces the alert and registers no menu reload. An empty selection neither saves nor reloads, yet rebinds. Guids that match nothing do not save but do reload. Finally, a request with "saved" reloads the menu on first load and not on a sort postback.

@@ -1,9 +1,10 @@
 /*
  * Lists the current user's favourite reports in a sortable grid and lets the user delete the
  * checked ones. Page_Load rebuilds the grid columns on every request but binds data only on the
- * first load. After that, the sort-change and delete handlers rebind the grid. Deleting rewrites
- * the user's FavoriteReports list, saves the user, rebinds, and asks the parent frame to reload
- * its menu section so the tree stops showing the removed favourites.
+ * first load. After that, the sort-change and delete handlers rebind the grid. Deleting removes
+ * all checked favourites from the user's FavoriteReports list with one save and rebinds. It then
+ * asks the parent frame to reload its menu section so the tree stops showing the removed
+ * favourites, or, when the save failed, keeps the list as it was and tells the user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 		protected UpdatePanel GridUpdatePanel;
 		protected HyperGrid HyperGrid1;
 
+		// Placed inside a single-quoted script literal, so it must not contain quotes or backslashes.
+		private const string DeleteFailedMessage = "The checked favorite reports could not be deleted. Please try again.";
+
+		private enum DeleteOutcome
+		{
+			NothingChecked,
+			AlreadyGone,
+			Deleted,
+			SaveFailed
+		}
+
 		/// <summary>
 		/// Handlers are attached during init so they are in place before the grid and button raise
 		/// their postback events, which ASP.NET fires after Load.
@@ -44,49 +56,63 @@
 
 		private void DeleteButtonOnClick(object sender, EventArgs eventArgs)
 		{
-			// CheckedRows holds the checkbox column's "ID" values, which are report guids, and
-			// each deletion saves the user separately.
+			// CheckedRows holds the checkbox column's "ID" values, which are report guids.
+			var reportIds = new HashSet<string>();
 			foreach (string row in HyperGrid1.CheckedRows)
-				DeleteFavoriteReport(row);
+				reportIds.Add(row);
 
+			// Rebind whatever the outcome, because Page_Load binds no data on a postback.
+			var outcome = DeleteFavoriteReports(reportIds);
 			BindGrid();
-			// The script is guarded with if(parent.UpdateSection), so the page does nothing extra
-			// when it is not hosted inside the frame that defines that function.
-			ScriptManager.RegisterStartupScript(this,
-			                                    GetType(), "refreshTree",
-			                                    "if(parent.UpdateSection) parent.UpdateSection('reload');",
-			                                    true);
+
+			switch (outcome)
+			{
+				// Favourites that were already gone may still be in the tree, so it reloads as well.
+				case DeleteOutcome.Deleted:
+				case DeleteOutcome.AlreadyGone:
+					RegisterMenuReload();
+					break;
+
+				case DeleteOutcome.SaveFailed:
+					ScriptManager.RegisterStartupScript(this, GetType(), "deleteFailed",
+					                                    "alert('" + DeleteFailedMessage + "');", true);
+					break;
+			}
 		}
 
 		/// <summary>
-		/// Returns false when no favourite has this guid or when anything throws, and true only
-		/// after the shortened list has been saved.
+		/// Removes every favourite whose guid is in the set, using a single save. When the save
+		/// throws, the user gets the previous list back, so the grid shows what is still there.
 		/// </summary>
-		private bool DeleteFavoriteReport(string ReportId)
+		private DeleteOutcome DeleteFavoriteReports(HashSet<string> reportIds)
 		{
+			if (reportIds.Count == 0)
+				return DeleteOutcome.NothingChecked;
+
+			var reports = new List<FavoriteReportRequest>(CurrentUser.FavoriteReports);
+			var otherReports = new List<FavoriteReportRequest>();
+
+			foreach (var report in reports)
+			{
+				if (!reportIds.Contains(report.guid))
+					otherReports.Add(report);
+			}
+
+			// Equal counts mean nothing matched, so the user is left unsaved.
+			if (reports.Count == otherReports.Count)
+				return DeleteOutcome.AlreadyGone;
+
 			try
 			{
-				var reports = new List<FavoriteReportRequest>(CurrentUser.FavoriteReports);
-				var otherReports = new List<FavoriteReportRequest>();
-
-				foreach (var report in reports)
-				{
-					if (report.guid != ReportId)
-						otherReports.Add(report);
-				}
-
-				// Equal counts mean nothing matched, so the user is left unsaved.
-				if (reports.Count == otherReports.Count)
-					return false;
-
 				CurrentUser.FavoriteReports = otherReports;
 				CurrentUser.Save();
 			}
 			catch
 			{
-				return false;
+				CurrentUser.FavoriteReports = reports;
+				return DeleteOutcome.SaveFailed;
 			}
-			return true;
+			return DeleteOutcome.Deleted;
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -100,10 +126,10 @@
 			if (!IsPostBack)
 				BindGrid();
 
-			// Only the presence of "saved" matters, not its value.
-			if (Request.QueryString["saved"] != null)
-				ScriptManager.RegisterStartupScript(Page, GetType(), "ReloadMenu", "parent.UpdateSection('reload');",
-				                                    true);
+			// Only the presence of "saved" matters, not its value. Postbacks keep the query string,
+			// so the reload is limited to the first load.
+			if (!IsPostBack && Request.QueryString["saved"] != null)
+				RegisterMenuReload();
 		}
 
 		private void BindGrid()
@@ -138,6 +164,18 @@
 			HyperGrid1.DataBind();
 		}
 
+		/// <summary>
+		/// Asks the parent frame to reload its menu section. The script is guarded with
+		/// if(parent.UpdateSection), so the page does nothing extra when it is not hosted inside
+		/// the frame that defines that function.
+		/// </summary>
+		private void RegisterMenuReload()
+		{
+			ScriptManager.RegisterStartupScript(this, GetType(), "refreshTree",
+			                                    "if(parent.UpdateSection) parent.UpdateSection('reload');",
+			                                    true);
+		}
+
 		private void SetupGrid()
 		{
 			HyperGrid1.Columns.Clear();
